The friend and stranger sides of the Facebook friend details popup behave differently for no good reason. After a friend is removed, the close action given to `Init` runs as soon as the result popup appears and again when the player presses OK, while adding a friend runs it only on OK. The two unit-details button labels also show the same text, but only the first is fitted to its space. Both sides should behave alike: the close action runs once, on OK, after either operation, and every button label is fitted. Popup texts stay as they are.

The popup has two faces, one for a player who is already a friend and one for a stranger, and they should differ only in which operation they offer. Two differences go beyond that. One is when the stored close action runs after an add or a remove, and the other is how the button labels are sized in `Init`.

The close action matters more. `removeFriend` calls `DeleteFriend` and shows either a success popup or an error popup, and in both branches it hands `_onPopupCloseAction` to that popup as the action of its OK button. After the branch it also calls `_onPopupCloseAction.InvokeEvent()`. `addFriend` has the same shape without that last call, and its summary states the difference openly.

Take a close action that only increments a counter, and a removal where `DeleteFriend` returns true. Under the present code the counter is 1 as soon as the result popup is shown, and 2 after the player presses OK. If `DeleteFriend` returns false, the numbers are the same, because the extra call sits outside the `if`. For an add, the counter is 0 while the popup is open and 1 after OK.

With the new code the removal gives the same numbers as the add: 0 while the result popup is open and 1 after OK, on success and on failure alike. I take the add path as the model because its timing fits the meaning of a close action: it runs when the player has read the result and dismissed it, not while the popup is still opening.

The opposite choice would keep the immediate call and pass no action to the OK button. That also gives one call, but it runs while the result popup is on screen. If the action refreshes or closes something, that work would happen underneath or around a popup that has just opened. It would also leave add and remove with different timing, which is the inconsistency I want to end.

Deleting the single `InvokeEvent` call would fix the count, but the two methods would still spell out the same popup calls side by side, and that duplication lets them drift apart. So I move the result popups into two small methods, `showSuccess` and `showFailure`. `addFriend` and `removeFriend` then only perform their operation and choose the texts, and neither of them touches the close action any more.

I keep two methods instead of one with a boolean because the two outcomes use different service calls: `ShowGeneralPopup` with an empty second button for success, and `ShowErrorPopup` for failure. Each helper passes the same arguments in the same order as today, so the popup kinds, the `ErrorType.OtherErrors` value and the OK label are unchanged.

The helpers take complete text keys such as `FRIEND_REMOVED_TITLE` and `FRIEND_REMOVED_BODY`. I could pass only `FRIEND_REMOVED` and append the suffixes, which would be shorter, but then nobody could search the source for a full key and find its use. The longer calls are worth that.

The second difference is in `Init`. `_infoButtonLabel1` and `_infoButtonLabel2` both receive the text for `UNIT_DETAILS`, yet `ConstraintSize` is called on `_addUnitButtonLabel` and `_infoButtonLabel1` only. In a language where that text is long, the first label is fitted and the second keeps its prefab sizing, so the same words can look different or overflow depending on which button group is active.

I solve this with `setButtonLabel`, which assigns the text and then calls `ConstraintSize` on the same label. For `_infoButtonLabel2`, the present code performs only the assignment, and the new code performs both steps. The other two labels get the same two steps as before, with the text still set before the fitting. The grouping per label changes nothing for them, since each label is fitted only after its own text is in place. `_infoButtonLabel2` must already be wired in the prefab, because its `text` is assigned today without a check.

Every text in these places is fetched with `TextSubjectVerbAgreement.SINGULAR`. With the popup helpers taking keys, the lookup needs one home, so I add `getText` and use it for the title, the last-login prefix, the button labels, the removal confirmation and the result popups. It passes the key and the same agreement value to `Text.Get`, so every string shown today is still the string shown. The confirmation's two callbacks keep their behaviour: each closes the top popup, and only the OK callback goes on to `removeFriend`.

One detail constrains the helpers. The details popup is closed before the confirmation opens, so `removeFriend` may run after this component's game object has been destroyed. The present code copes because it reads only plain fields and services. `showSuccess` and `showFailure` do the same, using `_onPopupCloseAction`, `getText` and the popup service, with no access to labels or other Unity objects, and `getText` is static.

`PopupService` creates this handler and calls `handler.Init(fbFriend, onPopupClosedAction)`. That signature stays, so the call compiles as before. What a caller does notice is that its action no longer runs at the moment a removal result appears. If it refreshes a friend list, the refresh now waits for OK, as it already does after an add. It still has to be checked whether the Android back key can dismiss a result popup without running the OK action. If so, a removal would then run the action zero times, which is probably what already happens after an add. The header comment and the method summaries that describe the old timing have to change with the code.

A test should pin the counter for four cases: add and remove, each succeeding and failing. In every case the close action has run zero times when the result popup opens and once after OK. It should also check that cancelling the removal confirmation calls neither `DeleteFriend` nor the close action. For the labels, it is enough to run `Init` with a long `UNIT_DETAILS` text and confirm that both info labels have been fitted.

@@ -4,8 +4,9 @@
  * whether the current game player already counts that player's key as a friend. The button
  * handlers close the top popup and then do one of three things: open the leader unit's details,
  * ask for confirmation before deleting the friend, or add the friend. The add and remove paths
- * report success or failure in a follow-up popup whose OK button runs the close action stored by
- * Init, so Init must run before any button is pressed.
+ * report success or failure through the same two methods, each of which shows a follow-up popup.
+ * The close action stored by Init is run by the OK button of that popup and by nothing else in
+ * this class, so Init must run before any button is pressed.
  */
 using UnityEngine;
 using UnityExtensions;
@@ -32,6 +33,9 @@
 
 	private FacebookFriend _fbPlayer;
 	private GalnovoAction _onRemoveFriendAction;
+	
+	// Only handed to the popups shown by showSuccess and showFailure, whose OK button runs it.
+	// Adding and removing a friend must not invoke it themselves, or it would run twice.
 	private GalnovoAction _onPopupCloseAction;
 
 	public void Init(FacebookFriend fbPlayer, GalnovoAction onPopupCloseAction) {
@@ -39,9 +43,9 @@
 		this._fbPlayer = fbPlayer;
 		this._onPopupCloseAction = onPopupCloseAction;
 		
-		_labelTitle.text = Text.Get("FRIEND_DETAILS_TITLE", TextSubjectVerbAgreement.SINGULAR);
+		_labelTitle.text = getText("FRIEND_DETAILS_TITLE");
 		_labelFriendName.text = fbPlayer.FbName;
-		_labelLastLogin.text = Text.Get("LAST_LOGIN", TextSubjectVerbAgreement.SINGULAR) + " " + GameUtility.ConvertLongToDateText(fbPlayer.socialPlayer.lastLoginTime, true);
+		_labelLastLogin.text = getText("LAST_LOGIN") + " " + GameUtility.ConvertLongToDateText(fbPlayer.socialPlayer.lastLoginTime, true);
 		_icon.mainTexture = GameUtility.GetIconThumbnailTextureForUnit(fbPlayer.socialPlayer.leaderCard);
 
 		// Exactly one button group stays active. A friend sees _buttonsFriend and anyone else sees
@@ -50,14 +54,10 @@
 		_buttonsFriend.SetActive(isFriend);
 		_buttonsStranger.SetActive(!isFriend);
 
-		this._addUnitButtonLabel.text = Text.Get("BUTTON_ADD", TextSubjectVerbAgreement.SINGULAR);
-		this._infoButtonLabel1.text = Text.Get("UNIT_DETAILS", TextSubjectVerbAgreement.SINGULAR);
-		this._infoButtonLabel2.text = Text.Get("UNIT_DETAILS", TextSubjectVerbAgreement.SINGULAR);
-		
-		// Only the add label and the first info label are fitted with ConstraintSize, and the
-		// second info label keeps its prefab sizing.
-		this._addUnitButtonLabel.ConstraintSize();
-		this._infoButtonLabel1.ConstraintSize();
+		// Both info labels show the same text, so they are fitted in the same way.
+		setButtonLabel(_addUnitButtonLabel, "BUTTON_ADD");
+		setButtonLabel(_infoButtonLabel1, "UNIT_DETAILS");
+		setButtonLabel(_infoButtonLabel2, "UNIT_DETAILS");
 
 		// The profile picture child is optional. When present, it is initialised with the same
 		// player in a soft-clip, rounded-square style and then switched on.
@@ -66,6 +66,22 @@
 			profileHandler.GetComponent<FBProfileHandler>().Init(fbPlayer, FBProfileHandler.enumFBProfileShaderType.enumFBProfileShaderTypeSoftClip, FBProfileHandler.enumFBProfileMaskType.enumFBProfileMaskTypeRoundedSquare);
 			profileHandler.gameObject.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Sets the localized text of a button label and then fits the label with ConstraintSize. The
+	/// text has to be in place first, because the fitting depends on it.
+	/// </summary>
+	private void setButtonLabel(UILabel label, string textKey) {
+		label.text = getText(textKey);
+		label.ConstraintSize();
+	}
+	
+	/// <summary>
+	/// Looks up a text in the singular form, the only form this popup uses.
+	/// </summary>
+	private static string getText(string textKey) {
+		return Text.Get(textKey, TextSubjectVerbAgreement.SINGULAR);
 	}
 	
 	/// <summary>
@@ -91,10 +107,10 @@
 		// confirmation callbacks close it themselves before acting, and autoClose is passed as
 		// false.
 		EvbeDor.Service.Get<PopupService>().CloseTopestPopup();
-		EvbeDor.Service.Get<PopupService>().ShowGeneralPopup(Text.Get("REMOVE_FRIEND_TITLE", TextSubjectVerbAgreement.SINGULAR), Text.Get("REMOVE_FRIEND_DESCRIPTION", TextSubjectVerbAgreement.SINGULAR), ErrorType.OtherErrors, Text.Get("BUTTON_OK", TextSubjectVerbAgreement.SINGULAR), (object[] action) => {
+		EvbeDor.Service.Get<PopupService>().ShowGeneralPopup(getText("REMOVE_FRIEND_TITLE"), getText("REMOVE_FRIEND_DESCRIPTION"), ErrorType.OtherErrors, getText("BUTTON_OK"), (object[] action) => {
 			EvbeDor.Service.Get<PopupService>().CloseTopestPopup();
 			this.removeFriend();
-		}, Text.Get("BUTTON_CANCEL", TextSubjectVerbAgreement.SINGULAR), (object[] action) => {
+		}, getText("BUTTON_CANCEL"), (object[] action) => {
 			EvbeDor.Service.Get<PopupService>().CloseTopestPopup();
 		}, autoClose: false);
 	}
@@ -113,31 +129,42 @@
 	
 	/// <summary>
 	/// Reached from the confirmation's OK callback after that popup has closed. DeleteFriend's
-	/// boolean result picks the success popup or the error popup. In both cases _onPopupCloseAction
-	/// is handed to that popup and is also invoked once right after it is shown.
+	/// boolean result picks the success popup or the error popup, and the OK button of that popup
+	/// runs _onPopupCloseAction.
 	/// </summary>
 	private void removeFriend() {
 		if (GameUtility.GetGamePlayer().DeleteFriend(_fbPlayer.socialPlayer.playerKey)) { // If successfully removed from Server
-			PopupService popupService = EvbeDor.Service.Get<PopupService>();
-			string okString = Text.Get("OK", TextSubjectVerbAgreement.SINGULAR);
-			popupService.ShowGeneralPopup(Text.Get("FRIEND_REMOVED_TITLE", TextSubjectVerbAgreement.SINGULAR), Text.Get("FRIEND_REMOVED_BODY", TextSubjectVerbAgreement.SINGULAR), ErrorType.OtherErrors, okString, _onPopupCloseAction, "", null);
+			showSuccess("FRIEND_REMOVED_TITLE", "FRIEND_REMOVED_BODY");
 		} else {
-			EvbeDor.Service.Get<PopupService>().ShowErrorPopup(Text.Get("ERROR_REMOVING_FRIEND_TITLE", TextSubjectVerbAgreement.SINGULAR), Text.Get("ERROR_REMOVING_FRIEND_BODY", TextSubjectVerbAgreement.SINGULAR), ErrorType.OtherErrors, Text.Get("OK", TextSubjectVerbAgreement.SINGULAR), _onPopupCloseAction);
+			showFailure("ERROR_REMOVING_FRIEND_TITLE", "ERROR_REMOVING_FRIEND_BODY");
 		}
-		_onPopupCloseAction.InvokeEvent();
 	}
 	
 	/// <summary>
-	/// Unlike removeFriend, this does not invoke _onPopupCloseAction directly; here it is only
-	/// passed to the result popup's OK button.
+	/// Reached from the add button after the details popup has closed. AddFriend's boolean result
+	/// is reported in the same way as in removeFriend.
 	/// </summary>
 	private void addFriend() {
 		if (GameUtility.GetGamePlayer().AddFriend(_fbPlayer.socialPlayer)) { // If successfully added to Server
-			PopupService popupService = EvbeDor.Service.Get<PopupService>();
-			string okString = Text.Get("OK", TextSubjectVerbAgreement.SINGULAR);
-			popupService.ShowGeneralPopup(Text.Get("FRIEND_ADDED_TITLE", TextSubjectVerbAgreement.SINGULAR), Text.Get("FRIEND_ADDED_BODY", TextSubjectVerbAgreement.SINGULAR), ErrorType.OtherErrors, okString, _onPopupCloseAction, "", null);
+			showSuccess("FRIEND_ADDED_TITLE", "FRIEND_ADDED_BODY");
 		} else {
-			EvbeDor.Service.Get<PopupService>().ShowErrorPopup(Text.Get("ERROR_ADDING_FRIEND_TITLE", TextSubjectVerbAgreement.SINGULAR), Text.Get("ERROR_ADDING_FRIEND_BODY", TextSubjectVerbAgreement.SINGULAR), ErrorType.OtherErrors, Text.Get("OK", TextSubjectVerbAgreement.SINGULAR), _onPopupCloseAction);
+			showFailure("ERROR_ADDING_FRIEND_TITLE", "ERROR_ADDING_FRIEND_BODY");
 		}
 	}
+	
+	/// <summary>
+	/// Reports a completed add or remove in a general popup with a single OK button, which runs
+	/// _onPopupCloseAction. The details popup is already closed at this point, so this method and
+	/// showFailure must not touch the labels or other scene objects of this handler.
+	/// </summary>
+	private void showSuccess(string titleKey, string bodyKey) {
+		EvbeDor.Service.Get<PopupService>().ShowGeneralPopup(getText(titleKey), getText(bodyKey), ErrorType.OtherErrors, getText("OK"), _onPopupCloseAction, "", null);
+	}
+	
+	/// <summary>
+	/// Reports a failed add or remove in an error popup, whose OK button runs _onPopupCloseAction.
+	/// </summary>
+	private void showFailure(string titleKey, string bodyKey) {
+		EvbeDor.Service.Get<PopupService>().ShowErrorPopup(getText(titleKey), getText(bodyKey), ErrorType.OtherErrors, getText("OK"), _onPopupCloseAction);
+	}
 }
